When a tile-cached source is copied and the requested rectangle crosses a tile edge, even by one pixel, direct reading of tile memory is refused for the whole rectangle. All of its pixels then go through a buffered copy, although every one of them sits in some cached tile.

Callers should be able to opt in to a copy that is divided along tile edges, by calling EnumerateTileParts with the same arguments as EnumerateSlices. Each part should be sliceable on its own, and together the parts should cover the destination exactly once. EnumerateSlices must keep giving what it gives today.

The gap is in the tile lookup. It takes the tile that holds the top-left corner of the requested bounds, works out that tile's area, clips it to the source size, and returns null unless the area contains the bounds. Null means the caller falls back, and the comment there says so. The test is right for what it protects, because a single region over one tile's memory cannot describe pixels that live in two tiles. The trouble is that the answer is all or nothing.

A concrete case shows the cost. Take a tileEdgeLog2 of 8, a source 400 by 400, and a request at (200, 10) for 100 by 32 pixels. The corner falls in tile (0, 0), whose X range is 0 to 256, while the bounds run to 300. They are not contained, so the result is null. The first 56 columns lie wholly in tile 0 and the other 44 wholly in tile 1, yet none of them is read in place. They go to one of the other places the header comment lists: the right end of the destination rows or a pooled scratch buffer.

The obvious cure would be to let one enumeration move from tile to tile. I decide against it. The enumerator advances over a single source region, and the part of it that does the stepping would have to learn about columns as well as rows. It would also hand existing callers narrower slices than they get now, and some of them may rely on a slice spanning the full destination width. That still has to be checked, and an opt-in avoids the question.

So I put the division one level above the slices. EnumerateTileParts takes the same arguments as EnumerateSlices and yields a sequence of Enumerable values, each covering a rectangle that stays within one tile. A caller writes an outer loop over parts and an inner loop over the slices of each part. The inner machinery is unchanged: each part is an ordinary request that happens to pass the containment test.

Dividing only helps when tile memory may be read in place. That needs two things: the buffering source must be the tile-cached kind, and the caller must have passed the ReadOnlySource flag. When either is missing, cutting the rectangle up would merely produce more and smaller buffered copies, or more and smaller views of a lock's memory that could be read in place anyway. In that case the tile edge stays null and the whole destination comes back as one part, so callers can use the same double loop for any source without asking what kind it is.

The grid arithmetic must agree between the lookup and the division, since a disagreement of one pixel would quietly bring the fallback back. I therefore give both the same small helper, GetTileEnd, which returns the first position past the tile holding a given position. In the lookup it replaces the tile start plus one tile edge, which is the same number: for 300 with an edge of 256, the old form gives 256 + 256 and the helper gives (1 + 1) shifted left by 8, both 512. Clipping to the source size stays where it is.

The part enumerator works in destination coordinates and adds the source offset only to find the next tile edge. For the request at (200, 10), the first part starts at column 0. GetTileEnd(200) is 256, less the offset gives 56, so the part is 56 wide. The second starts at 56; GetTileEnd(256) is 512, less 200 gives 312, and the destination width caps it at 100, leaving 44 columns. Vertically GetTileEnd(10) is 256, less 10 gives 246, capped at 32, so there is one row of parts.

Each part then asks for its own rectangle. The first is (200, 10) at 56 by 32, inside tile (0, 0). The second is (256, 10) at 44 by 32, inside tile (1, 0), whose X range is 256 to 400 after clipping. Both pass the containment test, so both can be read straight from tile memory. A request that already fits, such as (300, 10) at 64 by 32, yields exactly one part and takes the direct route as it does now.

To make a part I need the same copy narrowed to a sub-rectangle. I add an internal Slice to Enumerable, which slices the destination region and moves the source offset by the same amount. Keeping it there means its fields stay private and the two movements cannot drift apart. It is only used by the division, so I leave it internal instead of presenting it as something callers should reach for.

Order matters a little. Parts go left to right and then down to the next row of tiles. They do not overlap, so even if a caller also asks for left-to-right processing, where source pixels may be parked in destination rows, each part only touches its own columns and rows. Writing one part cannot spoil input still waiting for another.

An empty destination needs a decision. With zero width or zero height the first MoveNext finds nothing to start from and returns false, so there are no parts at all, whatever the source kind. That is a natural meaning for a new method, and it saves the inner loop from being started on a rectangle with no pixels.

Lifetime also deserves a word. The tile keep-alive handle is a field of the slice enumerator, and each part gets an enumerator of its own. Since foreach disposes the inner enumerator before the outer loop moves on, a caller writing the plain double loop holds one tile at a time, however many tiles the rectangle covers. I record this beside the field. The parts borrow the refs just as slices do, so enumeration has to happen before the owning struct is disposed.

Existing users keep their behaviour. Types such as HdrToneMappedBitmapSource and X8ToX16PrecisionConverter build this struct from a source and release it themselves, and neither the constructor nor EnumerateSlices changes. Moving any of them to the new method is a separate choice, and it only makes sense where the per-pixel work does not depend on the position of a slice within the full destination.

Tests should pin down the division first: the two-part case above, and a request at (200, 240) for 100 by 32, which should give four parts with column splits at 56 and row splits at 16. They should check that the parts tile the destination without gaps or overlap and that the copied pixels equal those from EnumerateSlices. Then they should check that a request inside one tile, a source that is not tile-cached, and a call without ReadOnlySource each give one part of the full size, and that an empty destination gives none.

@@ -6,6 +6,8 @@
  * an Enumerable. Its Enumerator decides where the source pixels sit: read straight from lock or
  * cached-tile memory, packed at the right end of each destination row, or in a pooled scratch
  * buffer. The Enumerator holds the pool ticket or tile handle until it is disposed.
+ * EnumerateTileParts divides a copy along the tile edges of a tile cache and gives one Enumerable
+ * per part, so that a copy spanning several tiles can still be read straight from tile memory.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
@@ -111,6 +113,32 @@
             options);
     }
 
+    /// <summary>
+    /// Divides the copy into parts that each stay within one tile of a tile-cached source. Each
+    /// part is enumerated for its own slices, which are only as wide as the part.
+    /// </summary>
+    public TilePartEnumerable<TPixelDst> EnumerateTileParts<TPixelDst>(
+        RegionPtr<TPixelDst> dst,
+        Point2Int32 sourceOffset,
+        CopyPixelsBufferingOptions options = CopyPixelsBufferingOptions.Default)
+        where TPixelDst : unmanaged, INaturalPixelInfo
+    {
+        // Dividing only helps when tile memory may be read in place; otherwise the whole copy is
+        // given as a single part.
+        int? tileEdgeLog2 = null;
+        if (this.bufferingSourceType == SourceType.TileCachedBitmapSource
+            && options.HasFlag(CopyPixelsBufferingOptions.ReadOnlySource))
+        {
+            tileEdgeLog2 = ((ITileCachedBitmapSource<TPixelSource>)this.bufferingSource!).TileEdgeLog2;
+        }
+
+        return new TilePartEnumerable<TPixelDst>(
+            this.EnumerateSlices(dst, sourceOffset, options),
+            dst.Size,
+            sourceOffset,
+            tileEdgeLog2);
+    }
+
     private static (RegionPtr<TPixelSource> region, RefHandle<IObjectRef> keepAlive)? TryGetReadOnlyAccess(
         IObjectRef source,
         SourceType sourceType,
@@ -150,12 +178,13 @@
         int tileAreaY1 = tileY << tileEdgeLog2;
         // Edge tiles are clipped to the source size, e.g. a source width of 400 gives that tile an
         // X range of 256 to 400.
-        int tileAreaX2 = Math.Min(sourceSize.Width, tileAreaX1 + (1 << tileEdgeLog2));
-        int tileAreaY2 = Math.Min(sourceSize.Height, tileAreaY1 + (1 << tileEdgeLog2));
+        int tileAreaX2 = Math.Min(sourceSize.Width, GetTileEnd(bounds.X, tileEdgeLog2));
+        int tileAreaY2 = Math.Min(sourceSize.Height, GetTileEnd(bounds.Y, tileEdgeLog2));
         RectInt32 tileArea = RectInt32.FromEdges(tileAreaX1, tileAreaY1, tileAreaX2, tileAreaY2);
 
         // Direct access works only when bounds fit inside one tile; bounds crossing a tile edge
-        // get null and the caller falls back.
+        // get null and the caller falls back. EnumerateTileParts avoids this by dividing the
+        // copy at the same edges.
         if (!tileArea.Contains(bounds))
         {
             return null;
@@ -168,6 +197,15 @@
         // The returned handle keeps the tile's pixels valid while the slice is in use; the caller
         // must dispose it.
         return (tileHandle.Ref.AsRegionPtr().Slice(boundsInTile), tileHandle.Cast<IObjectRef>());
+    }
+
+    /// <summary>
+    /// The first position past the tile that holds the given position, along either axis; e.g.
+    /// with tileEdgeLog2 8, both 256 and 300 give 512.
+    /// </summary>
+    private static int GetTileEnd(int position, int tileEdgeLog2)
+    {
+        return ((position >> tileEdgeLog2) + 1) << tileEdgeLog2;
     }
 
     private static bool TryLockUsingBitmap(IBitmap<TPixelSource> bitmap, out IObjectRef? bitmapLock)
@@ -227,6 +265,21 @@
                 this.options);
         }
 
+        /// <summary>
+        /// The same copy narrowed to dstBounds, which is relative to the destination; the source
+        /// offset moves along with it.
+        /// </summary>
+        internal Enumerable<TPixelDst> Slice(RectInt32 dstBounds)
+        {
+            return new Enumerable<TPixelDst>(
+                this.source,
+                this.bufferingSource,
+                this.bufferingSourceType,
+                this.dst.Slice(dstBounds),
+                new Point2Int32(this.sourceOffset.X + dstBounds.X, this.sourceOffset.Y + dstBounds.Y),
+                this.options);
+        }
+
         IEnumerator<CopyPixelsBufferingSlice<TPixelSource, TPixelDst>>
         IEnumerable<CopyPixelsBufferingSlice<TPixelSource, TPixelDst>>.GetEnumerator()
         {
@@ -238,6 +291,98 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
+    /// The parts of one copy, left to right and then top to bottom. They cover the destination
+    /// without overlapping; an empty destination has no parts.
+    /// </summary>
+    public readonly ref struct TilePartEnumerable<TPixelDst>
+        where TPixelDst : unmanaged
+    {
+        private readonly Enumerable<TPixelDst> whole;
+        private readonly SizeInt32 dstSize;
+        private readonly Point2Int32 sourceOffset;
+        private readonly int? tileEdgeLog2;
+
+        public TilePartEnumerable(
+            Enumerable<TPixelDst> whole,
+            SizeInt32 dstSize,
+            Point2Int32 sourceOffset,
+            int? tileEdgeLog2)
+        {
+            this.whole = whole;
+            this.dstSize = dstSize;
+            this.sourceOffset = sourceOffset;
+            this.tileEdgeLog2 = tileEdgeLog2;
+        }
+
+        public TilePartEnumerator<TPixelDst> GetEnumerator()
+        {
+            return new TilePartEnumerator<TPixelDst>(this.whole, this.dstSize, this.sourceOffset, this.tileEdgeLog2);
+        }
+    }
+
+    public ref struct TilePartEnumerator<TPixelDst>
+        where TPixelDst : unmanaged
+    {
+        private readonly Enumerable<TPixelDst> whole;
+        private readonly SizeInt32 dstSize;
+        private readonly Point2Int32 sourceOffset;
+        private readonly int? tileEdgeLog2;
+
+        // Edges of the current part in destination coordinates; all zero before the first part.
+        private int partTop;
+        private int partRight;
+        private int partBottom;
+        private Enumerable<TPixelDst> current;
+
+        public TilePartEnumerator(
+            Enumerable<TPixelDst> whole,
+            SizeInt32 dstSize,
+            Point2Int32 sourceOffset,
+            int? tileEdgeLog2)
+        {
+            this.whole = whole;
+            this.dstSize = dstSize;
+            this.sourceOffset = sourceOffset;
+            this.tileEdgeLog2 = tileEdgeLog2;
+        }
+
+        public readonly Enumerable<TPixelDst> Current => this.current;
+
+        public bool MoveNext()
+        {
+            int left = this.partRight;
+            int top = this.partTop;
+
+            // Past the right edge, continue at the start of the next row of tiles.
+            if (left >= this.dstSize.Width)
+            {
+                left = 0;
+                top = this.partBottom;
+            }
+
+            if (left >= this.dstSize.Width || top >= this.dstSize.Height)
+            {
+                return false;
+            }
+
+            this.partTop = top;
+            this.partRight = this.GetPartEnd(left, this.sourceOffset.X, this.dstSize.Width);
+            this.partBottom = this.GetPartEnd(top, this.sourceOffset.Y, this.dstSize.Height);
+            this.current = this.whole.Slice(RectInt32.FromEdges(left, top, this.partRight, this.partBottom));
+            return true;
+        }
+
+        private readonly int GetPartEnd(int start, int offset, int length)
+        {
+            // Tile edges lie in source coordinates, e.g. offset 200 with 256-pixel tiles puts the
+            // first edge at destination position 56.
+            return this.tileEdgeLog2 is int edgeLog2
+                ? Math.Min(length, GetTileEnd(offset + start, edgeLog2) - offset)
+                : length;
         }
     }
 
@@ -254,7 +399,8 @@
         private readonly SourceType bufferingSourceType;
         private readonly Point2Int32 sourceOffset;
         /// <summary>
-        /// Set only when the read-only strategy finds a single tile; left default otherwise.
+        /// Set only when the read-only strategy finds a single tile; left default otherwise. Each
+        /// part from EnumerateTileParts has its own enumerator, and so its own tile handle.
         /// </summary>
         private RefHandle<IObjectRef> sourceTileKeepAlive;
         /// <summary>
